On the address book entry editing panels, both address lines share one "Address" caption, and it always sits on the first line's label. The second line's label is hidden unconditionally. When an entity type omits the first address line but keeps the second, the user gets an input with no caption at all.

The address caption should appear on the second line's label whenever the first line's label is omitted and the second line is not, with the usual mandatory mark if that line is mandatory. There must never be two address captions, and panels that show the first line must look as they do today.

The weakness is in how the label handling for MxField entries treats the two address lines. It first sets oLabel.Visible from IsFieldVisible, using the field's Mandatory flag, its FieldName and the omission string. For AddressLine1 it then picks the generic FLD_ABOOK_ADDR caption. For AddressLine2 it empties the text and forces Visible to false, whatever the visibility rule has just said.

The remark next to that assignment gives the motive: otherwise there would be two "Address:" captions. That is sound as long as the first line is on the panel. It silently assumes that AddressLine1 is never omitted on its own, yet the line just above proves that AddressLine1 goes through the omission rule like any other field. Nothing ties the two lines together, so one can vanish while the other stays.

Take an omission string that leaves out AddressLine1 only, with both fields optional. Under the present lines the first label gets Visible = false from the rule, and its caption is prepared for nobody to see. The second label gets Visible = true from the rule and is then switched to false by the address branch. No address caption is left on the panel, while the second line's input, which probably follows the same visibility rule, is still there for the user to fill in.

With the new lines, the same input makes IsAddressCaptionOnLine2 return true before the walk starts. The first label is hidden as before. The second label keeps the true it received from the rule and takes the FLD_ABOOK_ADDR text, followed by a colon. The user sees exactly one address caption, on the line that is actually present.

Now take an omission string that leaves out neither line. The scan meets the AddressLine1 label, finds it visible and returns false, so the second label falls into the else branch: empty text and Visible = false, just as it is now. The first label carries the caption. This is the ordinary case, and I want it to come out identical.

The smallest conceivable fix would be to drop the forced hiding and let the second label follow the rule alone. That brings back the doubled caption the existing remark warns about, so it is no good. Giving the second line its own FieldLabel is no better, because it changes the wording on every panel that shows both lines. The caption has to move, and moving it requires knowing what happens to the first line.

I could also remember the first label's visibility in a member while the walk goes on, and consult it on reaching the second. That would work only if the AddressLine1 entry always comes before the AddressLine2 entry in ControlList. The order is probably natural, since the company, contact and individual panels derive from this class and presumably fill the list themselves, but nothing enforces it. Deciding before the walk makes the order irrelevant, and the price is one extra pass over a short list. A plain local passed as an argument also leaves no state behind between calls.

The scan has to ask the same question as the walk, so it calls IsFieldVisible with the AddressLine1 field's own Mandatory flag and name. A mandatory first line is then judged exactly as its label will be judged. For the same reason the test for what counts as a label should exist once. I move the type-name suffix check into IsLabelControl and use it in both places, keeping the suffix comparison itself so that no control starts or stops being treated as a label.

Some lists may hold no AddressLine1 label at all. In that case I can't tell whether the panel captions its address some other way, so the method returns false and the second label stays hidden as today. The move happens only when a first-line label exists and is omitted. If several AddressLine1 labels are listed, a single visible one is enough to keep the caption off the second line, which again errs toward present behaviour and against a duplicate.

If both lines are omitted, the flag is true but the rule has already set the second label to false, and the new branch never raises visibility. The label stays hidden; the only difference is that it now receives a caption text nobody sees. I accept that rather than add another condition. Entries keyed by a string give null from the "as" conversion and are skipped, and the scan does not throw on an odd value at index 0, so any failure there still arises from the walk.

The mandatory mark needs no special handling. The second label's text is now non-empty, so it continues into the block that, as its comment describes, appends the mark sign for a mandatory field and then a colon. A mandatory AddressLine2 standing alone therefore shows the mark, judged by its own flag. That is right, because the caption now speaks for that line only. The comment claiming that AddressLine2 always keeps its old text becomes false and has to be rewritten, and the file header deserves a sentence about the shared caption.

A test should fill ControlList with labels for both address fields and pin down four outcomes: neither omitted, only the first omitted, only the second omitted, and both omitted. In each it should check the visibility of both labels, and where one is visible, its text. The case with only the first omitted should be repeated with the entries in reverse order, and once with a mandatory AddressLine2 to check the mark. A list without any AddressLine1 label should confirm that the second label remains hidden.

@@ -4,7 +4,9 @@
  * entity type, then walks ControlList and sends each control to a private overload chosen by the
  * suffix of its type name. Each overload comes in two forms: one for entries that hold an MxField
  * and one for entries keyed by a plain string. ControlList is created by Const, not by the
- * constructor, so Const must run before SetFieldProperties.
+ * constructor, so Const must run before SetFieldProperties. The two address lines share one
+ * caption: it sits on the AddressLine1 label, or on the AddressLine2 label when the first line
+ * is omitted.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,10 @@
 		{
 			string sFieldOmissionString = DetailsOutput.DetailsOutputAssistant.GetFieldOmissionString(sEntityType);
 
+			// Decided before the walk, so that the order of the address entries in ControlList
+			// does not matter.
+			bool bAddressCaptionOnLine2 = IsAddressCaptionOnLine2(sFieldOmissionString);
+
 			string sSpecialCaseString; 
 			
 			foreach	( object[] info in ControlList )
@@ -84,7 +90,7 @@
 						SetFieldProperties(oField, sFieldOmissionString, (SelectionList)info.GetValue(1));
 					}
 				}
-				else if (oControlType.ToString().EndsWith("Label") )
+				else if ( IsLabelControl(info.GetValue(1)) )
 				{
 					if (oField == null)
 					{
@@ -92,7 +98,7 @@
 					}
 					else
 					{
-						SetFieldProperties(oField, sFieldOmissionString, (Label)info.GetValue(1));
+						SetFieldProperties(oField, sFieldOmissionString, (Label)info.GetValue(1), bAddressCaptionOnLine2);
 					}
 				}
 				else if (oControlType.ToString().EndsWith("Command") )
@@ -172,7 +178,45 @@
 			oLink.Text = oField.FieldLabel;
 		}
 
-		private void SetFieldProperties(Valraria.Data.MxField oField, string sFieldOmissionString, Label oLabel)
+		/// <summary>
+		/// Labels are recognised by the suffix of their type name.
+		/// </summary>
+		private bool IsLabelControl(object oControl)
+		{
+			return oControl.GetType().ToString().EndsWith("Label");
+		}
+
+		/// <summary>
+		/// Tells whether the AddressLine2 label has to carry the address caption. That is so when
+		/// ControlList holds an AddressLine1 label and the visibility rule hides it. Without any
+		/// AddressLine1 label the answer is false.
+		/// </summary>
+		private bool IsAddressCaptionOnLine2(string sFieldOmissionString)
+		{
+			bool bLine1Omitted = false;
+
+			foreach ( object[] info in ControlList )
+			{
+				// Entries keyed by a string give null here and are no address lines.
+				Valraria.Data.MxField oField = info.GetValue(0) as Valraria.Data.MxField;
+
+				if (oField == null || oField.FieldName != "AddressLine1")
+					continue;
+
+				if (!IsLabelControl(info.GetValue(1)))
+					continue;
+
+				// One visible AddressLine1 label is enough to caption the address.
+				if (Valraria.Wireless.DetailsOutput.DetailsOutputAssistant.IsFieldVisible(oField.Mandatory, oField.FieldName, sFieldOmissionString))
+					return false;
+
+				bLine1Omitted = true;
+			}
+
+			return bLine1Omitted;
+		}
+
+		private void SetFieldProperties(Valraria.Data.MxField oField, string sFieldOmissionString, Label oLabel, bool bAddressCaptionOnLine2)
 		{
 			// Owner and ReadAccess labels are returned from unchanged, keeping their visibility
 			// and text.
@@ -182,14 +226,22 @@
 			oLabel.Visible = Valraria.Wireless.DetailsOutput.DetailsOutputAssistant.IsFieldVisible(oField.Mandatory, oField.FieldName, sFieldOmissionString);
 
 			string fieldText = oField.FieldLabel;
-			// AddressLine1 gets the generic address caption; AddressLine2 gets empty text and is
-			// hidden, so it skips the block below and keeps its old text.
+			// AddressLine1 gets the generic address caption. AddressLine2 takes it over, with the
+			// visibility set above, when the first line is omitted; otherwise it gets empty text
+			// and is hidden, so it skips the block below and keeps its old text.
 			if (oField.FieldName.CompareTo("AddressLine1") == 0)
 				fieldText = m_StrMgr.GetString(-1, "FLD_ABOOK_ADDR");
 			else if (oField.FieldName.CompareTo("AddressLine2") == 0)
 			{
-				fieldText = "";
-				oLabel.Visible = false;	// otherwise we would have 2 Address:
+				if (bAddressCaptionOnLine2)
+				{
+					fieldText = m_StrMgr.GetString(-1, "FLD_ABOOK_ADDR");
+				}
+				else
+				{
+					fieldText = "";
+					oLabel.Visible = false;	// otherwise we would have 2 Address:
+				}
 			}
 			// For example, a mandatory LastName field becomes the GEN_ABOOK_LAST_NAME2 string,
 			// then the mark sign, then a colon.
